When another mod's patch method is registered on the same game method more than once, for example as both a prefix and a postfix, the quarantine queues that method once per registration. Harmony takes it out completely the first time, so the later attempts only rebuild the game method again for nothing. They can log a misleading warning, and the returned count of removed patches comes out higher than what was actually removed. Each patch method should be removed from, and counted for, a given game method exactly once.

Today `Unpatch` walks every patched original and joins its prefixes, postfixes, transpilers and finalizers into one sequence. For every entry that the owner owns and that passes `which`, it adds `(original, p.PatchMethod)` to `found`. Nothing stops the same pair from being added twice. That happens when one patch method shows up in more than one of those lists for the same original, or more than once in a single list.

The removal loop then calls `PMPMod.Harmony.Unpatch(original, patch)` once per entry. Harmony's unpatch by patch method drops that method from every list of the original in one call and rebuilds the original's replacement. So the first call for a pair already does all the work. A second call for the same pair has nothing left to remove, but it still forces another rebuild of the game method. If that rebuild fails, the warning claims the patch "could not" be removed even though it already is gone. And `removed++` runs for each call that does not throw, so the count is inflated.

Here is an example. A patch method `Foo` from the owning mod is a prefix and a postfix on original `Bar`. With the present lines, `found` holds `(Bar, Foo)` twice, `Bar` is rebuilt twice, and the method returns 2. With the new lines, `found` holds `(Bar, Foo)` once, `Bar` is rebuilt once, and the method returns 1. A patch method that sits on two different originals, `Bar` and `Baz`, still gives two entries and returns 2 in both versions. That is right, because it really is removed from two places.

I deduplicate while collecting, using a `HashSet` of `(MethodBase, MethodInfo)` next to the list, and I keep the list so the removal order still follows discovery order. The tuple's default equality compares the method objects with their own `Equals`. Reflection method objects for the same method compare equal, and Harmony hands back the same objects it stored, so the set catches repeats reliably. I considered just calling `Distinct()` on `found` before the loop. That would work too, but filtering at the point of collection keeps the rule next to the condition that decides what gets queued, and it needs no second pass. I also turn the combined `if` into an early `continue`, so the ownership test and the dedup test read as two separate steps rather than one long condition.

I also thought about grouping by original so that each game method is rebuilt only once, even when several different patches are removed from it. Harmony's public unpatch calls either take one patch method or remove everything of a patch type for a Harmony id. Neither fits a selective removal, so that would be a separate and larger job. The doc comment's promise, "Returns how many patches were removed", stays. I add a sentence to it saying what counts as one patch, so callers know the number means distinct pairs of original and patch method.

Callers pass the same arguments as before and get the same removals. The compat code for the performance mod still passes its owner string and a name filter. Only the returned number can shrink, and only in the duplicate case, where it was wrong before. A caller that logs the count will simply report the true figure.

A test should register one static method as both prefix and postfix on a dummy original under a test Harmony id, call `Unpatch` with that id and a filter that accepts the class, and assert that the result is 1 and that the original has no patches left. A second case should put the same method on two different originals and expect 2. A third should call `Unpatch` again afterwards and expect 0.

@@ -14,17 +14,25 @@
         /// Removes every prefix, postfix, transpiler and finalizer that the given mod owns (its
         /// Harmony id or its assembly's name contains owner, ignoring case) and whose patch class,
         /// or a class it is nested in, matches which. Returns how many patches were removed.
+        /// A patch method that is registered on the same original more than once, or as more
+        /// than one kind of patch, is removed from that original and counted only once.
         /// </summary>
         public static int Unpatch(string owner, Func<Type, bool> which)
         {
             var found = new List<(MethodBase original, MethodInfo patch)>();
+            var seen = new HashSet<(MethodBase, MethodInfo)>();
             foreach (MethodBase original in Harmony.GetAllPatchedMethods().ToList())
             {
                 Patches info = Harmony.GetPatchInfo(original);
                 if (info == null) continue;
                 foreach (Patch p in info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
                 {
-                    if (p.PatchMethod != null && OwnedBy(p, owner) && Matches(p.PatchMethod.DeclaringType, which))
+                    if (p.PatchMethod == null || !OwnedBy(p, owner) || !Matches(p.PatchMethod.DeclaringType, which))
+                        continue;
+                    // Unpatching a patch method takes it off the original everywhere it is
+                    // registered there, so each pair is queued once to avoid needless rebuilds
+                    // and an inflated count.
+                    if (seen.Add((original, p.PatchMethod)))
                         found.Add((original, p.PatchMethod));
                 }
             }
